A child element written as a bare self-closing tag is read differently from the same child written as a start tag followed at once by its end tag. On buttons and shape pages the first form leaves the property untouched, while the second sets a fresh, empty object or list. The header label list does worse: given a self-closing tag, it carries on into the elements that follow. XML treats both forms as equal, and tools rewrite one as the other freely. Both should load alike, giving an empty object or list and never touching what follows.

The readers decide what to do with a child element by asking whether its tag is self-closing. That is a question about spelling, not content. To XML, a tag that closes itself and a start tag followed at once by its end tag are the same empty element, and any formatter or editor may turn one into the other. Here the two spellings lead to different objects, so a document can load differently after a change that means nothing.

The single-object children show it most plainly. For Image, LinkInfo, the DCEmitDataSource child and the two further XImageValue children, the present condition is that IsEmptyElement holds and AttributeCount is 0. When both hold, the element is skipped and nothing is assigned. In every other case a new object goes to the z0qdk overload and the result is stored on the button. The ContentStyle child of the shape page follows the same rule.

Take the child that fills LinkInfo, written as a bare self-closing tag. IsEmptyElement is true and AttributeCount is 0, so the reader skips it and LinkInfo keeps whatever the button instance already has. Written as a start tag and an end tag with nothing between, IsEmptyElement is false, so the else branch runs and LinkInfo becomes a new HyperlinkInfo. One attribute on the self-closing form also sends it to the else branch, so of three near-identical inputs only one is ignored.

The list-valued children have the same split with a simpler test. Attributes, ScriptItems, the PropertyExpressionInfoList child and the page's Elements are skipped whenever IsEmptyElement is true, whatever attributes the tag carries. With separate tags the list overload runs and its result is assigned. So an explicitly empty list only takes effect in one spelling. If the instance arrives with a list already set, the self-closing form silently keeps the old entries.

The header label list has a sharper problem, and its own summary admits it: there is no check for a self-closing tag. ReadStartElement on such a tag moves straight to the next node, because there is no end tag to stop at. The loop then runs until it meets an end element, and that end element belongs to the parent. Elements that are siblings of the list are therefore treated as its children.

Suppose a parent holds a self-closing label list, then one other element, then its own end tag. Today ReadStartElement lands on that other element and the loop handles it as if it were a label or an unknown child of the list. The parent's end tag is then probably consumed as the list's own, leaving the parent's reader out of step. With the check in place, Skip moves past the list tag, the list comes back as it was passed in, and the reader stands on the other element for the parent to read.

I have to pick which behaviour both spellings should share. Making the open-and-close form count as absent would need the reader to look past the start tag before deciding. By then the start tag is consumed, and the z0qdk overloads expect to stand on it. It would also throw away an object that loads today. Going the other way, treating a present element as present, needs no look-ahead and leaves the open-and-close form alone.

For the single-object children this makes the code shorter, because the guard can simply go. Each branch becomes one call that reads the child into a new instance and stores it. This leans on those overloads coping with a self-closing tag. They already have to, since a self-closing child with attributes reaches them today. The only new input is the same tag with no attributes, which should give an object with its initial values. I still want to check each of those overloads for that case.

I do not want the same shortcut for the lists. Today no self-closing list tag reaches the list overloads from these branches, and the header label reader shows what a list overload may do with one. Some of the others are probably written in the same way. So I keep the branch in the caller, skip the element there and assign a new empty list. That fixes the result without relying on code that has never had to deal with this input.

The header label reader does get its own check, since it is the one that goes wrong by itself. I place it before ReadStartElement, which is the last moment the reader still stands on the list tag. It calls Skip and returns p1, so the caller's contract holds: the reader is past the element and the object handed in comes back. Its caller may already skip self-closing tags, and then the check is merely never reached.

There is a visible consequence for existing documents. A button with a bare self-closing image child now ends up with an empty XImageValue rather than the instance's earlier value, and the same goes for the link, the data source and the page style. Code that tests such a property against null may now see an object. That is already what it sees for the open-and-close form, so any such code has to cope with it today. I accept this because it is the point of the task.

Repeated children change a little too. If a list child with entries is followed by a self-closing one of the same name, the second now replaces the first with an empty list, where before it was ignored. The later one already wins when both are written with separate tags, so this follows the existing rule. Children that are absent altogether never enter these branches, and the properties they would fill keep the instance's values.

Three comments go stale with this and have to be put right. The one on the button's lists says the property keeps its current value, the one on single objects says only a bare empty tag is skipped, and the one on the page says Elements is left as it was. The header label summary also has to stop warning about self-closing tags. I also want the rule stated once in the opening comment, so that the next reader added here follows it.

Tests should load each child in both spellings and compare the results. For the button, I would start from an instance whose Attributes already hold an entry and check that a self-closing list leaves an empty list, and that LinkInfo is a new object for the bare tag. For the page, the same goes for Elements and the style. For the header labels, the test should put another element after a self-closing list and check that the list stays empty and the reader stands on that element.

@@ -4,7 +4,8 @@
  * tag is consumed up to its end. Each overload returns the object it was given, which lets a
  * caller build nested objects by passing a new instance to the z0qdk overload for that type. On
  * return the reader has moved past the element, so the caller's next read sees the following
- * sibling. Attribute and element names are matched by reference against stored string fields.
+ * sibling. A self-closing child element reads the same as a start tag directly followed by its end
+ * tag. Attribute and element names are matched by reference against stored string fields.
  */
 using System.Xml;
 
@@ -165,11 +166,14 @@
 					string elementName = xmlReader.LocalName;
 					if (elementName == (object)z0uuk)
 					{
-						// For list-valued children, an empty element is skipped even if it has
-						// attributes, and the property keeps its current value.
+						// A self-closing list has no entries but is still present, so it gives an
+						// empty list, just as a start tag directly followed by its end tag does.
+						// It is built here so that the list overloads are never handed a
+						// self-closing tag.
 						if (xmlReader.IsEmptyElement)
 						{
 							xmlReader.Skip();
+							p1.Attributes = new RenraNia.Writer.Dom.XAttributeList();
 						}
 						else
 						{
@@ -178,78 +182,45 @@
 					}
 					else if (elementName == (object)z0ppk)
 					{
-						// For single-object children, an empty tag that has attributes is still
-						// read, since its values live in those attributes. Only a bare empty tag
-						// is skipped.
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
+						// Single-object children are always read, even from a bare empty tag. The
+						// overload has to accept a self-closing tag anyway, since the values may
+						// live in its attributes alone.
+						p1.z0zfk(z0qdk(p0, new RenraNia.Writer.Data.DCEmitDataSource()));
+					}
+					else if (elementName == (object)z0rdk)
+					{
+						p1.Image = z0qdk(p0, new RenraNia.Drawing.XImageValue());
+					}
+					else if (elementName == (object)z0mok)
+					{
+						p1.z0ldk(z0qdk(p0, new RenraNia.Drawing.XImageValue()));
+					}
+					else if (elementName == (object)z0ayj)
+					{
+						p1.z0kdk(z0qdk(p0, new RenraNia.Drawing.XImageValue()));
+					}
+					else if (elementName == (object)z0lqk)
+					{
+						p1.LinkInfo = z0qdk(p0, new RenraNia.Common.HyperlinkInfo());
+					}
+					else if (elementName == (object)z0mnj)
+					{
+						if (xmlReader.IsEmptyElement)
 						{
 							xmlReader.Skip();
+							p1.z0zfk(new RenraNia.Writer.Dom.PropertyExpressionInfoList());
 						}
 						else
 						{
-							p1.z0zfk(z0qdk(p0, new RenraNia.Writer.Data.DCEmitDataSource()));
-						}
-					}
-					else if (elementName == (object)z0rdk)
-					{
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
+							p1.z0zfk(z0qdk(p0, new RenraNia.Writer.Dom.PropertyExpressionInfoList()));
+						}
+					}
+					else if (elementName == (object)z0nej_jiejie20250110151206)
+					{
+						if (xmlReader.IsEmptyElement)
 						{
 							xmlReader.Skip();
-						}
-						else
-						{
-							p1.Image = z0qdk(p0, new RenraNia.Drawing.XImageValue());
-						}
-					}
-					else if (elementName == (object)z0mok)
-					{
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-						{
-							xmlReader.Skip();
-						}
-						else
-						{
-							p1.z0ldk(z0qdk(p0, new RenraNia.Drawing.XImageValue()));
-						}
-					}
-					else if (elementName == (object)z0ayj)
-					{
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-						{
-							xmlReader.Skip();
-						}
-						else
-						{
-							p1.z0kdk(z0qdk(p0, new RenraNia.Drawing.XImageValue()));
-						}
-					}
-					else if (elementName == (object)z0lqk)
-					{
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-						{
-							xmlReader.Skip();
-						}
-						else
-						{
-							p1.LinkInfo = z0qdk(p0, new RenraNia.Common.HyperlinkInfo());
-						}
-					}
-					else if (elementName == (object)z0mnj)
-					{
-						if (xmlReader.IsEmptyElement)
-						{
-							xmlReader.Skip();
-						}
-						else
-						{
-							p1.z0zfk(z0qdk(p0, new RenraNia.Writer.Dom.PropertyExpressionInfoList()));
-						}
-					}
-					else if (elementName == (object)z0nej_jiejie20250110151206)
-					{
-						if (xmlReader.IsEmptyElement)
-						{
-							xmlReader.Skip();
+							p1.ScriptItems = new RenraNia.Writer.Script.VBScriptItemList();
 						}
 						else
 						{
@@ -279,15 +250,22 @@
 
 		/// <summary>
 		/// Reads a list of header labels, adding one HeaderLabelInfo for each matching child
-		/// element in document order. Attributes on the list tag are not read. Unlike the button
-		/// reader, it does not check for a self-closing tag, so it expects the reader on a start
-		/// tag that has children or an end tag.
+		/// element in document order. Attributes on the list tag are not read. A self-closing tag
+		/// is skipped and leaves the list as it was passed in, the same as a start tag directly
+		/// followed by its end tag.
 		/// </summary>
 		internal static RenraNia.TemperatureChart.HeaderLabelInfoList z0qdk(
 			z0ZzZzxmk p0,
 			RenraNia.TemperatureChart.HeaderLabelInfoList p1)
 		{
 			XmlReader xmlReader = p0.z0jdk();
+			if (xmlReader.IsEmptyElement)
+			{
+				// There is no end tag to stop at, so reading on would take the following siblings
+				// as labels and run to the parent's end tag.
+				xmlReader.Skip();
+				return p1;
+			}
 			xmlReader.ReadStartElement();
 			xmlReader.MoveToContent();
 			while (xmlReader.NodeType != XmlNodeType.EndElement && xmlReader.NodeType != XmlNodeType.None)
@@ -382,11 +360,12 @@
 					string elementName = xmlReader.LocalName;
 					if (elementName == (object)z0ysk)
 					{
-						// A self-closing element list is skipped, so the page's Elements property
-						// is left as the instance already had it.
+						// As in the button reader, a self-closing list gives the page an empty list
+						// and a bare empty style tag gives it a new style.
 						if (xmlReader.IsEmptyElement)
 						{
 							xmlReader.Skip();
+							p1.Elements = new RenraNia.ShapeEditor.Dom.ShapeElementList();
 						}
 						else
 						{
@@ -395,14 +374,7 @@
 					}
 					else if (elementName == (object)z0ynj)
 					{
-						if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-						{
-							xmlReader.Skip();
-						}
-						else
-						{
-							p1.z0zfk(z0qdk(p0, new RenraNia.Drawing.ContentStyle()));
-						}
+						p1.z0zfk(z0qdk(p0, new RenraNia.Drawing.ContentStyle()));
 					}
 					else
 					{
